When an exception ends a connection's message loop, the connection is left half closed. The net client it owns is neither stopped nor let go, registered instances stay in the table, and IsConnected can go on answering true although nobody handles messages any more. The error notices are fragile too: one instance whose network error callback throws can keep the others from hearing anything. Every way the loop ends should leave the connection equally closed, every registered instance should be told once about a failure, and GetLastError should then give the reason. An ordinary stop should stay silent towards instances.

The connection owns its net client, and apart from AssignNet, which stops an earlier net client before taking a new one, its message loop is the only place where that ownership is given up. At present the giving up sits at the bottom of InnerRun, after the while loop: the instance table is cleared, the net client is stopped if it is running, and netActor_ becomes null. That works for a stop message and for a NetworkError, because both leave the loop with a break. It does not work for an exception, which goes straight past those lines into the catch in Run.

That catch only sends notices. It makes a NetworkError from the exception text, puts it on each instance's channel and invokes the optional callback, and then Run is over. Nothing there touches netActor_ or instanceInfo_. Since IsConnected asks only whether netActor_ is set and running, it goes on returning true for as long as the net client lives, while no loop remains to read what that client sends or to forward anything to it.

Take an exception while the net client is healthy: two instances, ids 1 and 2, are registered, and a ToServerMessage arrives whose type is not Invocation. The handler throws. Today both instances get a NetworkError with the exception text, the table still holds 1 and 2, the net client keeps running, and IsConnected answers true. With the new code both get the same text, the table is emptied, the net client is stopped, netActor_ is null, and IsConnected answers false.

The second weakness is in the notices themselves. The NetworkError case and the catch in Run each walk the table with no protection around a single instance. Suppose the net client reports "peer closed", instance 1 comes first in the enumeration, and its callback throws "boom". Instance 1 has "peer closed" on its channel, then the exception leaves the loop. The catch in Run starts over, sends instance 1 a second NetworkError saying "boom", invokes the same callback, and it throws again, this time out of Run. Instance 2 hears nothing, and the cleanup never happens.

If the order is the other way round, instance 2 gets "peer closed" first and then, from the catch, a second notice with "boom", which has nothing to do with it. So the outcome depends on how the dictionary happens to enumerate. What I want is that each of them gets "peer closed" exactly once in either order, and that the exception from instance 1's callback is logged and goes no further.

Both faults have one cause: leaving the loop and closing the connection are tangled together, and the failure notice exists twice. So I separate them. The loop moves into HandleMessages, which does nothing but handle messages and returns the NetworkError that ended it, or null when it ends because of a stop or because KeepOn says so. InnerRun calls it, turns an escaping exception into a NetworkError, reports if there is something to report, and then cleans up. Run is left with a single call.

The smaller remedy would be to copy the cleanup into the catch in Run. I do not like it, because it makes a second copy of the closing code next to the second copy of the notice code, and those two would drift apart just as the present ones have. A finally around the loop would cover the cleanup, but the notices have to go out before the table is cleared, so the reporting would have to move inside as well. Returning the reason from the loop keeps that order plain to read.

I keep InnerRun as the protected method with its present signature, and it still performs the cleanup. If a derived class calls it, which I think unlikely, the connection is closed when it returns, just as it is after a stop now. The difference for such a class is that InnerRun reports an exception from the loop itself instead of letting it through.

One distinction must survive: after a NetworkError from the net client, today's cleanup does not call StopAsync on it and only drops the reference. I keep that, so gotNetworkError stays and becomes true only when HandleMessages returns an error. An exception leaves it false although there is a failure to report, because in that case the net client has said nothing about closing and may well be running. Deriving the decision from the failure alone would get this case wrong, which is why there are two variables.

Stopping the net client can itself throw. Today that exception leaves InnerRun and is swallowed by the catch in Run, which finds an empty table, and netActor_ remains set. With that catch gone I need to hold the exception inside InnerRun, so the stop gets its own try, a failure there is logged, and the reference is dropped regardless. I do not report this one to the instances: the table is empty by then, and they hear nothing about it today either.

GetLastError is the natural place for the reason. The interface layer already asks a connection that is not connected for its last error, yet nothing on the way out of the loop stores one, so a connection that dies later has no explanation to offer there. ReportFailure therefore sets lastErr_ before it informs anyone, and a callback that asks for the text immediately gets the right one. In the example above GetLastError returns "peer closed". A stop does not go through ReportFailure and leaves the text as it is.

Callers may notice a few things. GetLastError now has content after a loop failure, IsConnected turns false after an exception, and the net client stops in that case. A connection that died of an exception also has no net client left to restart with, which matches what a network error already does; callers obtain their connections through Connect, so I expect no one to depend on the old leftover. The exception path also used to build a separate NetworkError per instance, and now all share one object, as the NetworkError case has always done.

The order of events stays as it is for a network error: notices first, then the debug line about stopping, then clearing the table and dropping the net client. That matters because a slow StopAsync must not delay the news to instances that are probably waiting for an answer. The comments that say Run does the reporting become false, so those in HandleToServerMessage have to name InnerRun, and the one in IsConnected should mention exceptions alongside stops and network errors.

Tests should pin down three endings with a fake net client and two registered instances. After a handler exception, both channels hold one NetworkError with its text, the net client has been stopped, and IsConnected is false. After a NetworkError with one throwing callback, both instances have exactly one notice with the original text, GetLastError returns it, and StopAsync has not been called. After a stop, neither channel has a notice and the net client has been stopped. A fourth case, a net client whose StopAsync throws, should still end with IsConnected false.

@@ -66,8 +66,9 @@
         /// <returns></returns>
         public bool IsConnected()
         {
-            // InnerRun sets netActor_ to null when the loop ends, so this turns false after a stop
-            // or a network error, even if the net client object itself is still alive.
+            // InnerRun sets netActor_ to null when the loop ends, so this turns false after a stop,
+            // a network error or an exception in the loop, even if the net client object itself is
+            // still alive.
             return netActor_ != null && netActor_.IsRunning();
         }
 
@@ -170,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the latest failure: why a start failed, or what ended the message loop. An
+        /// ordinary stop leaves it as it is.
+        /// </summary>
         public string GetLastError()
         {
             return lastErr_;
@@ -178,32 +183,15 @@
 
         protected override async Task Run()
         {
-            try
-            {
-                // Exceptions thrown by the handlers, such as DrapiComException from
-                // HandleToServerMessage, end the loop here. In that case the cleanup at the end of
-                // InnerRun is skipped.
-                await InnerRun();
-            }
-            catch (Exception e)
-            {
-                // For caller to receive any sort of 'peer closed', we must report that to all instances
-                foreach(var v in instanceInfo_)
-                {
-                    // Each instance gets a new NetworkError carrying the exception text, both on
-                    // its channel and through its optional callback.
-                    var peerClosed = new NetworkError() { errMsg = e.Message };
-                    v.Value.chFromNet.Send(peerClosed);
-                    v.Value.networkErrorCallback?.Invoke(peerClosed.errMsg);
-                }
-            }
-        }
-
-        protected async Task InnerRun()
-        {
-            // Set by a NetworkError. It ends the loop after that message and keeps the cleanup
-            // from calling StopAsync on the net client.
-            bool gotNetworkError = false;
+            // InnerRun reports exceptions from the loop itself and always cleans up.
+            await InnerRun();
+        }
+
+        /// <summary>
+        /// The message loop. Returns the NetworkError that ended it, or null after a stop.
+        /// </summary>
+        private async Task<NetworkError> HandleMessages()
+        {
             while (KeepOn())
             {
                 // A null result is skipped and the loop checks KeepOn again.
@@ -241,30 +229,73 @@
 
                         case NetworkError networkError:
                             alog_.LogWarning("NetworkError (or closedown) message: " + networkError.errMsg + ".");
-                            gotNetworkError = true;
-                            // For caller to receive any sort of 'peer closed', we must report that to all instances
-                            foreach (var info in instanceInfo_)
-                            {
-                                info.Value.chFromNet.Send(networkError);
-                                info.Value.networkErrorCallback?.Invoke(networkError.errMsg);
-                            }
-                            break;
-                    }
-                    if (gotNetworkError)
-                    {
-                        break;
-                    }
-                }
+                            // Ends the loop; InnerRun reports the error to all instances.
+                            return networkError;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For caller to receive any sort of 'peer closed', we must report that to all instances.
+        /// An instance whose callback throws does not keep the others from being told.
+        /// </summary>
+        private void ReportFailure(NetworkError failure)
+        {
+            // Set first, so that a callback can already ask GetLastError for the reason.
+            lastErr_ = failure.errMsg;
+            foreach (var info in instanceInfo_)
+            {
+                try
+                {
+                    info.Value.chFromNet.Send(failure);
+                    info.Value.networkErrorCallback?.Invoke(failure.errMsg);
+                }
+                catch (Exception e)
+                {
+                    alog_.LogError(e, "Connection.ReportFailure Exception: " + e.Message);
+                }
+            }
+        }
+
+        protected async Task InnerRun()
+        {
+            // Set only when the net client itself reported the error. It keeps the cleanup from
+            // calling StopAsync on the net client.
+            bool gotNetworkError = false;
+            NetworkError failure = null;
+            try
+            {
+                failure = await HandleMessages();
+                gotNetworkError = failure != null;
+            }
+            catch (Exception e)
+            {
+                // Thrown by a handler, such as DrapiComException from HandleToServerMessage. The
+                // net client may still be running, so the cleanup has to stop it.
+                failure = new NetworkError() { errMsg = e.Message };
+            }
+            if (failure != null)
+            {
+                ReportFailure(failure);
             }
             alog_.LogDebug("Drapi.Connection.InnerRun: Stopping");
             // Cleanup
             instanceInfo_.Clear();
-            // After a network error the net client is not stopped; only the reference is dropped
-            // below.
-            if(netActor_ != null && netActor_.IsRunning() && !gotNetworkError) 
-            {
-                // Respect the netactor
-                await netActor_.StopAsync();
+            try
+            {
+                // After a network error the net client is not stopped; only the reference is
+                // dropped below.
+                if (netActor_ != null && netActor_.IsRunning() && !gotNetworkError)
+                {
+                    // Respect the netactor
+                    await netActor_.StopAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                alog_.LogError(e, "Connection.InnerRun Exception while stopping net client: " + e.Message);
             }
             // Banish our netactor
             netActor_ = null;
@@ -277,14 +308,14 @@
         protected void HandleToServerMessage(ToServerMessage toServerMessage)
         {
             // A null message throws here, while HandleToClientMessage ignores null. The exception
-            // leaves InnerRun and Run reports it to all instances as a NetworkError.
+            // ends the loop and InnerRun reports it to all instances as a NetworkError.
             if (toServerMessage == null)
             {
                 throw new DrapiComException("Internal error: toServerMessage == null.");
             }
 
             // Only invocations may travel towards the server. Any other type throws and, through
-            // Run, ends the loop.
+            // InnerRun, closes the connection.
             if (toServerMessage.messageType == MessageType.Invocation)
             {
                 // Send to the actor who takes care of adlib and sends it away.
